Every input handler and both per-frame camera and movement updates spell out the same "is the player frozen or dead" check as its own four-line block. There are about ten copies, and one carries an extra comment inside the braces. The rule for when a player may act is therefore spread across the class. Any future change, such as a new blocking state, would have to touch every copy, and a missed one would silently let input through. The rule should live in one place and every current gate should use it. Behaviour must stay exactly the same.

Today the controller decides whether to ignore the player by writing `if (isFrozen || isDead) { return; }` at the top of many methods. `CameraMovementUpdate` has it. `MovementUpdate` has it, extended with `!IsOwner`. So do `OnFire`, `OnScope`, `OnReload`, `OnJump`, the four `OnWeaponSwap` handlers and `OnDeploy`. Each copy spans four lines of braces around a single `return`. The copies are not even uniform: `OnWeaponSwap1` has a comment above the check, and `OnWeaponSwap4` puts a "Do not perform action" comment inside the braces. The logic is identical everywhere, but nothing ties the copies together.

The weakness is structural rather than a bug. `isFrozen` and `isDead` are public fields, and other parts of the game probably toggle `isFrozen` around match phases. The notion of "the player may act right now" is one rule that has been pasted about ten times. If a stunned or spectating state ever joins it, every handler needs the same edit. Forgetting one would leave, say, a weapon swap or a reload working while the player should be locked.

I want a single read-only member that states the rule once, `CanAct => !isFrozen && !isDead`. Each gate then becomes a one-line early return. I am choosing a computed property rather than a cached field on purpose. Both flags can change at any time from outside this class, and `isDead` also from inside it (`Die`, `Respawn`). A property evaluated on every access always reflects the live values, so there is nothing to keep in sync. A method would work just as well, but a property reads more naturally in a condition such as `!CanAct || !IsOwner`.

The one-line `if (!CanAct) return;` form already has precedent here. `RecoilUpdate` opens with `if (curGun == null || curGun.isMelee) return;`, and `DeployDeployable` uses a braced one-liner. Collapsing the guards this way removes most of the repetitive bracing without introducing a new style.

I place the property directly above `CameraMovementUpdate`, keeping that method's descriptive comment attached to the method. That is the first method that uses the guard, and it keeps the property out of the long field list. `MovementUpdate` keeps its extra ownership condition: it becomes `!CanAct || !IsOwner`, which is the same disjunction in a different spelling. The explanatory comments above the camera and movement guards stay, because they remain true.

I deliberately leave `OnInteract` and `OnDash` alone. Neither checks the frozen or dead state today. Adding the guard there would change what a dead or frozen player can do, and this is a pure refactor. Whether those two should also be gated is a separate question for later. Having a single named rule makes that later change trivial and easy to review.

Equivalence is straightforward by De Morgan. Take the frozen-but-alive case, with `isFrozen` true and `isDead` false. The present condition `isFrozen || isDead` is true, so `OnJump` returns before touching `verticalVelocity`. Under the new line, `CanAct` is false, `!CanAct` is true, and it returns at the same point. For a live, unfrozen player both flags are false: the old condition is false and execution continues, and `CanAct` is true so execution continues as well. In `MovementUpdate` with both flags false but `IsOwner` false, the old `false || false || true` returns, and the new `!true || true` also returns. All four combinations of the two flags map identically.

Nothing outside the class depends on the guards themselves. `isDead` and `isFrozen` stay public fields with the same names and `[HideInInspector]` attributes, so anything that sets them keeps working. The new property is private, so no external code can start relying on it by accident. Input System message names such as `OnFire` and `OnWeaponSwap1` are matched by name through `PlayerInput`, and none of them are renamed or re-signatured. The existing tests only touch sliding state, velocity, stamina, health, ammo and the networked weapon index, all of which this leaves alone.

For tests, the value worth pinning down is that the gate still holds in every handler. Setting `isFrozen` on the local player and then driving a jump or a weapon swap should leave `verticalVelocity` and `curWeaponIndex` unchanged. Clearing the flag should let the same inputs take effect. A dead player's camera pitch should also stay put while look input is applied. Ideally one test would also cover the ownership half of the movement guard, so the combined condition is exercised on both sides.

The net effect is roughly forty-five lines of repeated bracing replaced by about a dozen lines. The "when may the player act" rule gains a single name, so the next person who adds a blocking state changes one expression instead of hunting through every handler.

@@ -369,14 +369,14 @@
         }
     }
 
+    // True while the player is neither dead nor frozen, so input and movement may be processed
+    private bool CanAct => !isFrozen && !isDead;
+
     // Code Related to updating the camera - rotation of the camera (pitch and transform handled by code here)
     private void CameraMovementUpdate()
     {
         // Don't move the camera when we are dead or frozen
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
 
         // Sensitivity of the camera
         float modifiedSensitivity = lookSensitivity;
@@ -415,10 +415,7 @@
     private void MovementUpdate()
     {
         // Don't move the player when we are dead or frozen
-        if (isFrozen || isDead || !IsOwner)
-        {
-            return;
-        }
+        if (!CanAct || !IsOwner) return;
 
         RaycastHit hit;
         Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 2.0f);
@@ -525,10 +522,7 @@
     // This controls the firing called by gun start and fire
     private void OnFire(InputValue value)
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
 
         fireInput = value.isPressed;
         if (!curGun.isAutomatic && fireInput && !isReloading)
@@ -550,19 +544,13 @@
 
     private void OnScope(InputValue value)
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         scopeInput = value.isPressed;
     }
 
     private void OnReload()
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         Reload();
     }
 
@@ -762,10 +750,7 @@
     // Called when jump is pressed
     private void OnJump()
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
 
         // Only jump when standing on the ground
         if (isGrounded)
@@ -820,45 +805,29 @@
     private void OnWeaponSwap1()
     {
         // Ignore input when the player is dead or frozen
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         ChangeWeapon(0);
     }
 
     private void OnWeaponSwap2()
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         ChangeWeapon(1);
     }
     private void OnWeaponSwap3()
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         ChangeWeapon(2);
     }
     private void OnWeaponSwap4()
     {
-        if (isFrozen || isDead)
-        {
-            // Do not perform action
-            return;
-        }
+        if (!CanAct) return;
         ConsumeUtility();
     }
 
     private void OnDeploy()
     {
-        if (isFrozen || isDead)
-        {
-            return;
-        }
+        if (!CanAct) return;
         DeployDeployable();
     }
 
